Comparing two periods applies the same ordering rule, that a missing thing sorts before a present one and two missing things are equal, at three stages: the periods themselves, the looked-up property, and the property's value. Each stage spells the rule out in full, and the constructors repeat their default assignments in the same way. Anyone adjusting or checking the rule has to read three near-identical ladders and confirm they agree. Please have the rule and the defaults each stated once. Sort results, defaults and public constructors must stay exactly as they are.

CompareValues decides the order of two periods in stages, and three of those stages ask the same question of different operands. First it looks at item1 and item2, then at property1 and property2, then at value1 and value2. Each time it wants to know whether one side is missing, and if so, which way the pair falls. The answer is identical at every stage, yet it is written out from scratch each time.

Each of the three ladders has the same shape: both null gives 0, only the first null gives -1, only the second null gives 1. That is three if statements per stage and nine in total, and they differ in nothing but the variable names. The real content of the method, which is what gets looked up and in what order, is hard to pick out between them.

The cost is mostly in maintenance. Because the conditions are so alike, a slip in one of them, such as a swapped sign or a wrong variable, is easy to make and hard to spot in review. A comparer whose stages disagree about nulls is an unpleasant thing to debug, since the symptom is an odd sort order and not an exception. As the code stands the three ladders do agree, so this is about keeping them that way.

The natural answer is one private helper that owns the rule. I call it TryCompareNulls. It takes two Object arguments and an out result, and returns true when at least one side is null, meaning the result settles the comparison. When both sides are present it returns false, and the caller carries on to its next stage. Object is the right parameter type because the three stages pass a Period, a PropertyInfo and a plain Object respectively.

I considered having the helper return a nullable integer, with null meaning undecided. It would work, but a null that means "neither side is null" is awkward to read in this particular method. Returning a bare 0 for the undecided case is worse, because 0 already means that both sides are missing and therefore equal. The method has to stop in that case and must not stop when both are present, so the two outcomes need separate signals. The Try pattern gives that plainly and is familiar from the standard library.

Another tempting route is to drop the ladders and hand the two values to the framework's default object comparer, which also puts null first. That only suits the last stage, and it would change how present values are compared, since the method goes on to switch on _property after the null checks. The comment there says only certain names are actually compared, and any other existing property leaves the pair equal. A general comparer would start ordering by those other properties, or throw for types that are not comparable. I leave that part alone.

Take a null item1 and a real period as item2. Today the first condition fails because item2 is present, the second matches, and the method returns -1. With the helper, first is null and second is not, so result becomes -1, the helper returns true, and CompareValues returns that same -1. With the arguments the other way round, the third condition gives 1 today and the helper's last branch gives 1 as well.

A deeper case is a comparer built for "EndDate", with a first period that has no end date and a second that has one. Both periods exist and both types expose the property, so the first two stages are passed over, now as before. Then value1 is null and value2 is not, which gives -1 through the second condition of the present ladder. In the new form the helper returns false, false, and then true with -1. The outcome is the same and so is the stage that decides it.

The third stage carries an extra duty, which its comment mentions: it keeps the .Value calls further down from seeing a null. A nullable date without a value boxes to a null reference when it is read through reflection, so a reference check on value1 and value2 is enough. The helper returns true whenever either side is null, so the switch is still reached only when both values are present. That comment stays accurate and I keep it.

One subtle point is that equality operators resolve on static types. Inside the helper the comparison is always a plain reference check against null. For value1 and value2 that is already so today. PropertyInfo may bring its own operator on newer frameworks, but against null it gives the same answer. Period probably does not overload equality; that is worth a quick check, because an operator that treated some live instance as equal to null would be bypassed here.

The order of evaluation does not move either. Both GetProperty calls still run before the property check, and both GetValue calls still run before the value check, so a getter with a side effect or an exception behaves as it does now. A single order variable, declared at the top of the method, serves all three stages. Each call assigns it afresh through the out parameter, so nothing carries over from one stage to the next.

The constructors have a smaller version of the same problem. The parameterless one and the one taking only a property name each assign both fields, and both state ListSortDirection.Ascending. I chain them: the parameterless constructor passes "StartDate" to the one-argument constructor, which passes ListSortDirection.Ascending to the two-argument one. The default direction then appears in one place and the default property in another, and the existing comment about the defaults stays with the constructor it describes.

For callers nothing changes. The constructor signatures are the same, new PeriodComparer() still means StartDate ascending, and new PeriodComparer("EndDate") still means ascending on that property. The helper is private and static, since it needs nothing from the instance, so the public surface of the class does not grow. Its doc comment spells out the rule, and the short comments at each stage remain, because they say what a missing thing means at that point.

Tests should pin the rule at the stages where it applies. For the periods: null against null gives 0, null against a period gives a negative result, and the reverse gives a positive one. For the values, the same three cases with a missing StartDate or EndDate. The property stage needs a subclass that exposes a property the base type lacks, compared with a base instance in both directions. One more test should sort the same list with the parameterless constructor and with "StartDate" plus ListSortDirection.Ascending, and expect the same order from both.

@@ -20,10 +20,9 @@
 		/// Initializes a new instance of the <see cref="Valnelix.Rest.Core.DataModel.DirectObjects.Logs.Periods.PeriodComparer"/> class.
 		/// </summary>
 		public PeriodComparer()
+			: this("StartDate")
 		{
 			// With no arguments, periods sort by StartDate in ascending order.
-			_property = "StartDate";
-			_direction = ListSortDirection.Ascending;
 		}
 
 		/// <summary>
@@ -31,9 +30,8 @@
 		/// </summary>
 		/// <param name="property">Property.</param>
 		public PeriodComparer(string property)
+			: this(property, ListSortDirection.Ascending)
 		{
-			_property = property;
-			_direction = ListSortDirection.Ascending;
 		}
 
 		/// <summary>
@@ -78,6 +76,33 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Orders two references when at least one of them is null. A null sorts before a non-null
+		/// reference, and two nulls count as equal.
+		/// </summary>
+		/// <returns><c>true</c> if at least one side is null, so that <paramref name="result"/> settles the comparison; <c>false</c> if both sides are present.</returns>
+		/// <param name="first">The first reference to check.</param>
+		/// <param name="second">The second reference to check.</param>
+		/// <param name="result">The order of the two references, or zero when both sides are present.</param>
+		private static bool TryCompareNulls(Object first, Object second, out Int32 result)
+		{
+			result = 0;
+			if (first != null && second != null)
+			{
+				// Nothing is missing, so the caller has to compare the two sides itself.
+				return false;
+			}
+			if (first == null && second != null)
+			{
+				result = -1;
+			}
+			else if (first != null && second == null)
+			{
+				result = 1;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Compares the values.
 		/// </summary>
 		/// <returns>The values.</returns>
@@ -85,18 +110,11 @@
 		/// <param name="item2">Item2.</param>
 		private Int32 CompareValues(Period item1, Period item2)
 		{
+			Int32 order;
 			// Nulls sort before non-null items, and two nulls count as equal.
-			if (item1 == null && item2 == null)
+			if (TryCompareNulls(item1, item2, out order))
 			{
-				return 0;
-			}
-			if (item1 == null && item2 != null)
-			{
-				return -1;
-			}
-			if (item1 != null && item2 == null)
-			{
-				return 1;
+				return order;
 			}
 			// A null or empty property name makes every pair equal, which leaves the order
 			// unspecified.
@@ -109,33 +127,17 @@
 			PropertyInfo property1 = item1.GetType().GetProperty(_property);
 			PropertyInfo property2 = item2.GetType().GetProperty(_property);
 			// An item whose type lacks the property sorts before one that has it.
-			if (property1 == null && property2 == null)
+			if (TryCompareNulls(property1, property2, out order))
 			{
-				return 0;
-			}
-			if (property1 == null && property2 != null)
-			{
-				return -1;
-			}
-			if (property1 != null && property2 == null)
-			{
-				return 1;
+				return order;
 			}
 			Object value1 = property1.GetValue(item1, null);
 			Object value2 = property2.GetValue(item2, null);
 			// Null property values sort first, which also keeps the .Value calls below from seeing
 			// a null.
-			if (value1 == null && value2 == null)
+			if (TryCompareNulls(value1, value2, out order))
 			{
-				return 0;
-			}
-			if (value1 == null && value2 != null)
-			{
-				return -1;
-			}
-			if (value1 != null && value2 == null)
-			{
-				return 1;
+				return order;
 			}
 			// Only these three names are actually compared; any other existing property leaves the
 			// pair equal.
